The report menu tests leave gaps that a broken menu can pass through. The main window check looks at the reports under only three of its five roots, so a report missing under Transfer In or Item goes unnoticed. No check opens the main window with a view-only right and confirms that the report is left out there. The no-rights check and the report creation check would both pass on an empty list, and a failed creation does not say which key is at fault. Please make the tests hold the window to the menu list, report by report, and close these gaps without losing any present check.

The window test compares the five root texts, "Orders", "Transfer In", "Transfer Out", "Item" and "Configuration", and then looks below only three of them. `ORDER` must have nine nodes, `Transfer Out Details` must have two given names, and `CONFIG` must have six nodes. Nothing is said about what sits under Transfer In or Item. A tree that loses every report under Item still satisfies each of those assertions, because the root text is all that is compared for it.

I could add counts for the two remaining roots, but a count is a weak statement. Nine nodes under `ORDER` stay nine if one report is shown twice and another is lost. The menu list already carries a key, a type and a visibility for each item, so the stronger statement is that the tree holds exactly the visible items of that list. I keep the existing numbers and names as literal expectations, because they also catch the case where list and tree are wrong together, and put the comparison beside them.

The comparison needs the keys from both sides. On the list side I take the visible items of one type, and on the tree side the `Name` of each node. The present code looks nodes up by strings such as `ORDER`, and the Transfer Out names look like report keys, so a node's `Name` is probably the item's `Key` throughout. Reports are read from one level below the roots, which matches how the present assertions count them. If some report sat deeper, the comparison would fail and say so, which is better than silently skipping it.

I sort both sides before comparing. The tree groups reports under their roots, and I don't want to assume the list keeps the same grouping. The order of the roots is still pinned by the comparison of their texts, and the order of the two Transfer Out reports by the literal array, so sorting gives up nothing that is checked now. The comparison does not prove that a report hangs under the right root, though. The literal names and counts carry that part for the three roots they name.

The second gap is the window under restricted rights. A tree node has no visible flag of its own, so the window probably has to leave a hidden item out when it builds the tree, and that step deserves its own test. With `RPT_INVPURCH_ORD_OVERDUE` as view-only, `ORDER_OD` must not be among the nodes under `ORDER`, and the count there must be eight instead of nine. The full-rights test also asserts that `ORDER_OD` is present, since otherwise its absence in the second test could simply mean a renamed key. The full comparison then covers the other roots, so an extra report dropped elsewhere fails too.

I considered opening the window with no rights at all as well. That needs a rule built on the bare session the list helper uses, and whether the form runs happily on such a session still has to be checked. The view-only case reuses the environment's own rule and already exercises the leaving-out step, so I stop there.

The no-rights check has a quieter flaw. Both of its assertions use `All` on a filtered array, and `All` is true for an empty sequence. If `none` came back with zero items, both would pass today. Comparing its keys with those of `all` closes this: `all` cannot be empty, because the line above requires `all.Length - 1` to equal a count, which is never negative. An empty `none` then fails at once, and so does one that drops its hidden reports instead of marking them.

The creation test has the same weakness in another shape. Its `foreach` asserts only inside the body, so with no report items it would never assert that anything is created. It also stops at the first null, and `Assert.NotNull` does not mention the key. If, say, `TransferOut_Out` and `ORDER_OD` both had no report, the present loop reports one nameless null. Gathering the keys whose creation gives null and asserting that this array is empty shows both keys in a single failure. A separate assertion that there are keys at all removes the empty pass. An exception from `Create` still fails the test as it does now, and the check on `UNKNOWN` stays put.

The comment at the top describes what the tests cover, so it should also mention that the tree is held to the visible items. Only the tests change. Anything they newly catch in the menu or the window would be a separate matter to look into.

@@ -1,8 +1,9 @@
 /*
  * Checks the report menu that ReportBroker.List yields and the main window's tree built from it.
- * It covers the roots and their report counts, visibility under granted and view-only rights, and
- * that every listed report key creates a report. The List helper builds a business rule from a
- * bare session and the given access manager, so rights alone decide what the menu shows.
+ * It covers the roots and their report counts, that the tree holds exactly the visible items of
+ * the list, visibility under granted and view-only rights, and that every listed report key
+ * creates a report. The List helper builds a business rule from a bare session and the given
+ * access manager, so rights alone decide what the menu shows.
  */
 using System.Linq;
 using MELDADEX.APP.BO;
@@ -25,6 +26,25 @@
             return new ReportMgt(br).Broker.List();
         }
 
+        private static string[] VisibleKeys(MenuTreeItem[] menu, MenuTreeItemType type)
+        {
+            return menu.Where(i => i.Visible && i.Type == type).Select(i => i.Key).OrderBy(k => k).ToArray();
+        }
+
+        private static string[] NodeNames(System.Windows.Forms.TreeNodeCollection nodes)
+        {
+            return nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Name).ToArray();
+        }
+
+        private static void AssertTreeShowsMenu(frmMain main, MenuTreeItem[] menu)
+        {
+            // Both sides are sorted, as only the set of keys matters here and not their order.
+            Assert.Equal(VisibleKeys(menu, MenuTreeItemType.Root), NodeNames(main.ReportTree.Nodes).OrderBy(k => k).ToArray());
+            string[] reports = main.ReportTree.Nodes.Cast<System.Windows.Forms.TreeNode>()
+                .SelectMany(n => NodeNames(n.Nodes)).OrderBy(k => k).ToArray();
+            Assert.Equal(VisibleKeys(menu, MenuTreeItemType.Report), reports);
+        }
+
         [Fact]
         public void MainWindowShowsEveryRootWithItsReports()
         {
@@ -34,9 +54,22 @@
                 string[] roots = main.ReportTree.Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Text).ToArray();
                 Assert.Equal(new[] { "Orders", "Transfer In", "Transfer Out", "Item", "Configuration" }, roots);
                 Assert.Equal(9, main.ReportTree.Nodes["ORDER"].Nodes.Count);
-                Assert.Equal(new[] { "TransferOut_Out", "TransferOut_Details" },
-                    main.ReportTree.Nodes["Transfer Out Details"].Nodes.Cast<System.Windows.Forms.TreeNode>().Select(n => n.Name).ToArray());
+                Assert.Contains("ORDER_OD", NodeNames(main.ReportTree.Nodes["ORDER"].Nodes));
+                Assert.Equal(new[] { "TransferOut_Out", "TransferOut_Details" }, NodeNames(main.ReportTree.Nodes["Transfer Out Details"].Nodes));
                 Assert.Equal(6, main.ReportTree.Nodes["CONFIG"].Nodes.Count);
+                AssertTreeShowsMenu(main, List(br.AccessManager));
+            }
+        }
+
+        [Fact]
+        public void MainWindowLeavesOutOnlyTheViewOnlyReport()
+        {
+            BusinessRule br = TestEnvironment.CreateBusinessRule("RPT_INVPURCH_ORD_OVERDUE");
+            using (frmMain main = new frmMain(br))
+            {
+                Assert.DoesNotContain("ORDER_OD", NodeNames(main.ReportTree.Nodes["ORDER"].Nodes));
+                Assert.Equal(8, main.ReportTree.Nodes["ORDER"].Nodes.Count);
+                AssertTreeShowsMenu(main, List(br.AccessManager));
             }
         }
 
@@ -54,6 +87,8 @@
 
             // With no rights at all the roots stay visible, but every report under them is hidden.
             MenuTreeItem[] none = List(new ContextAccessManager(new string[0], new string[0]));
+            // Hidden reports stay in the list; an empty list would pass the two checks below.
+            Assert.Equal(all.Select(i => i.Key).ToArray(), none.Select(i => i.Key).ToArray());
             Assert.True(none.Where(i => i.Type == MenuTreeItemType.Root).All(i => i.Visible));
             Assert.True(none.Where(i => i.Type == MenuTreeItemType.Report).All(i => !i.Visible));
         }
@@ -69,10 +104,11 @@
         public void EveryMenuReportKeyCreatesItsReport()
         {
             ReportMgt rm = new ReportMgt(TestEnvironment.CreateBusinessRule());
-            foreach (MenuTreeItem item in rm.Broker.List().Where(i => i.Type == MenuTreeItemType.Report))
-            {
-                Assert.NotNull(rm.Broker.Create(item.Key));
-            }
+            string[] keys = rm.Broker.List().Where(i => i.Type == MenuTreeItemType.Report).Select(i => i.Key).ToArray();
+            Assert.NotEmpty(keys);
+            // Collecting the keys without a report lets a failure name all of them at once.
+            string[] missing = keys.Where(k => rm.Broker.Create(k) == null).ToArray();
+            Assert.Empty(missing);
             // An unknown key gives null rather than an exception.
             Assert.Null(rm.Broker.Create("UNKNOWN"));
         }
